TaskDto carries each relation twice, as a key (TimeTableId, JobId) and as a navigation (TimeTable, Job), and the documentation says they match. Nothing enforces that. Assigning a navigation leaves the key at whatever it was, often 0, and changing a key leaves the old navigation attached. A task can then claim one job by id and expose a different job object. Each key should follow its navigation when the navigation's id is known, and a navigation that no longer matches a newly assigned key should be dropped. Code that sets both consistently, in either order, must keep working.

Today all four relation members are plain auto-properties. TimeTableId and TimeTable are separate storage, and so are JobId and Job. The doc comments promise otherwise, calling TimeTable the navigation "matching TimeTableId" and Job the navigation "matching JobId". The class itself does nothing to keep that promise, so the pair can disagree and consumers cannot tell which half is right.

Two concrete inputs show the gap. A task built with only TimeTable set to a timetable DTO whose Id is 7 currently reports TimeTableId as 0, because nothing copies the key. Under the new setters TimeTableId becomes 7. If that task later gets TimeTableId = 9, it currently still exposes the timetable with Id 7. Afterwards TimeTable is null, so the stale object is no longer presented as the timetable for 9. The Job pair behaves the same way.

To do this I move the four values into backing fields, declared at the top of the class, and give the properties explicit getters and setters. Each getter still returns exactly what was stored, so reading a property behaves the same apart from the synchronisation.

The navigation types are the interfaces ITimeTable and IJob, and nothing in this class shows that they expose an Id. What I can rely on is EntityDto<int>, the base class this DTO already uses. It probably exposes the int Id that the concrete timetable and job DTOs also inherit. So the sync only happens when the navigation can be seen as an EntityDto<int>. I use `as` and a null check rather than pattern matching, to match the plain style of the file. An implementation of ITimeTable or IJob that is not such a DTO leaves the key untouched, which is today's behaviour.

The harder part is keeping existing callers working, including any that set both members in an object initializer. Clearing the navigation whenever a key is assigned would break `new TaskDto { TimeTable = t, TimeTableId = 5 }` whenever t's Id cannot be read, even if the values agree. So the key setter drops the navigation only when the current navigation's Id is known and actually differs from the new key. If the navigation's Id equals the key, or the navigation's Id is unknown, the navigation stays. Setting both in either order with consistent values therefore gives the same result as today.

Setting a navigation to null deliberately does not reset the key. A task loaded or serialised with only its foreign keys, where the navigation was never populated or is detached on purpose, must keep its ids. Reverting JobId to 0 there would be a worse break than the one I am fixing. Because of this asymmetry the sync never loses a key. It only corrects one that was wrong or missing, and removes a navigation that has been shown to be stale.

The interface ITask probably declares these properties with getters and setters. Explicit accessors with the same names and types still satisfy it, so no other file needs to change. The navigation doc comments also need updating, because "matching" becomes a stated behaviour and the comments should say when the key follows and when the navigation is dropped. The note on Job about ExecuteOn and the null run fields stays as it is, since those members are untouched.

A test should pin down four things for both pairs. Assigning a DTO navigation copies its Id into the key. Assigning a different key afterwards nulls the navigation, while assigning the same key keeps it. Assigning null to the navigation leaves the key unchanged. A navigation that is not an EntityDto<int> is never cleared by a key assignment. Initializers in both orders with consistent values should give equal key and navigation.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TaskDto : EntityDto<int>, ITask
     {
+        private int _timeTableId;
+        private ITimeTable _timeTable;
+        private int _jobId;
+        private IJob _job;
+
         /// <summary>
         /// This property indicates the datetimeoffset on which the task must be 
         /// executed next time.
@@ -46,21 +51,73 @@
         /// This property indicates the id of the timetable from which the task 
         /// originates.
         /// </summary>
-        public int TimeTableId { get; set; }
+        public int TimeTableId
+        {
+            get { return _timeTableId; }
+            set
+            {
+                _timeTableId = value;
+                var current = _timeTable as EntityDto<int>;
+                if (current != null && current.Id != value)
+                {
+                    _timeTable = null;
+                }
+            }
+        }
         /// <summary>
         /// Navigation to the timetable whose schedule produced this task, matching TimeTableId.
+        /// Assigning a timetable with a known id updates TimeTableId; assigning a different
+        /// TimeTableId drops a timetable whose id no longer matches.
         /// </summary>
-        public ITimeTable TimeTable { get; set; }
+        public ITimeTable TimeTable
+        {
+            get { return _timeTable; }
+            set
+            {
+                _timeTable = value;
+                var entity = value as EntityDto<int>;
+                if (entity != null)
+                {
+                    _timeTableId = entity.Id;
+                }
+            }
+        }
 
         /// <summary>
         /// This property indicates the id of the Job associated with the task.
         /// </summary>
-        public int JobId { get; set; }
+        public int JobId
+        {
+            get { return _jobId; }
+            set
+            {
+                _jobId = value;
+                var current = _job as EntityDto<int>;
+                if (current != null && current.Id != value)
+                {
+                    _job = null;
+                }
+            }
+        }
         /// <summary>
-        /// Navigation to the owning job, matching JobId. A task is dated by ExecuteOn, while
+        /// Navigation to the owning job, matching JobId. Assigning a job with a known id
+        /// updates JobId; assigning a different JobId drops a job whose id no longer matches.
+        /// A task is dated by ExecuteOn, while
         /// ExecutionStarted, Done and Failed stay null until a run sets them.
         /// </summary>
-        public IJob Job { get; set; }
+        public IJob Job
+        {
+            get { return _job; }
+            set
+            {
+                _job = value;
+                var entity = value as EntityDto<int>;
+                if (entity != null)
+                {
+                    _jobId = entity.Id;
+                }
+            }
+        }
 
         /// <summary>
         /// This property indicates the datetimeoffset of task cancelation.
